While the high score table is on screen, HighScores.Update runs every frame. Today's tests call it only once per table, and the game test steps only 20 frames. A table that saved the file again on every frame would pass them all, because the file's contents never change. That would mean disk writes at frame rate for as long as a player looks at the table, and the tests would never notice. The tests should pin down two things: the table is saved once when it is shown, and holding it on screen afterwards does not write the file again.

The high score tests check what ends up in the saved file and which row flashes. ShowTable sets Level.CurrentScore, builds a HighScores, calls Initialize and then calls Update(16) exactly once. The ending test in the full game calls game.Step(20) after the table appears and then reads the file. Neither test says anything about how often the file is written. They only check what it says afterwards.

That gap matters because Update is the per-frame hot path of the high score screen. It probably runs around sixty times a second for as long as the player leaves the table up. If the saving logic sat inside Update without a guard, the file would be rewritten every frame. Since every rewrite writes identical rows, each existing assertion on File.ReadAllLines still passes. The tests cannot tell one write from six hundred.

I want a check that catches any write after the table has been shown, whatever the content. Checking the file's last write time is the simplest way. The check sets the time to a fixed moment far in the past, 2000-01-01 UTC, holds the table for a number of frames, and then asserts the time is still that moment. Using a date decades ago avoids any trouble with timestamp resolution: any real write stamps the current time, which cannot equal it. I also compare the contents before and after, so a write that somehow kept the timestamp would still be caught if it changed anything.

I considered deleting the file after the first save and asserting it does not come back. That also detects writes, but it would change the conditions the table runs under. If Update reads the file, it would now hit a missing file and take the "write the blank table" path that the first test already covers. Backdating leaves everything the table sees exactly as it was. Making the file read-only was another option, but that turns a rewrite into an exception whose handling I would be testing by accident.

The check is split into two small helpers. One, Hold, drives a HighScores directly with the same Update(16) call ShowTable uses, once per frame. The other, AssertFileUntouched, takes the file path and an Action that runs the frames, so the same check works for a bare table and for the full game. In the game test the frames come from game.Step(600), which runs Update through Game1 the way a player would see it. Six hundred frames is about ten seconds of a 60 Hz game. That is long enough that a per-frame or periodic save would surely fire, and cheap enough for a unit test.

The three stages of the first test each get the check. After the first show, the blank table plus Guest's 5000 has just been written. Holding it must not write again. After the 7500 show, the file already holds Guest at row 3 and P8,2000 at row 9, and holding it must leave both. After the low score of 10, the table did not change and no row flashes. Holding it must not write either, and the existing comparison against saved then still holds.

Here is the middle case as an example. Today, if Update saved on every frame, ShowTable(7500) followed by 600 updates would write the same ten rows about 600 times. ReadAllLines would still return "P0,10000" through "P8,2000", and the test would pass. With the new check, the timestamp is set to 2000-01-01 right after ShowTable returns. A save on any of the next 600 frames would move it to today and the assertion would fail. If the table saves only when it is shown, the timestamp stays at 2000-01-01 and the test passes as before.

In the full game test the check goes right after the file's first row is confirmed to be "Guest," plus the score. The table is then held for 600 more steps before A is pressed. Pressing A still leaves the mini game with score 0 and comic 1 afterwards, because stepping frames on the high score screen should not change any of that. If it did, the later assertions would say so. The second GameDriver block, which reads the table the first game saved, is not touched. Neither is the shoulder-and-trigger test or anything involving Guide.SimulateTrialMode.

One edge case is the first write of the session. Backdating happens only after ShowTable or PlayTheEnding has returned, so the single save the table makes when it is shown is allowed and already asserted by the existing checks. Only writes after that point count against the table. That is exactly the per-frame cost the task is about, so a table that saves once on show passes.

No existing assertion is loosened or removed, no production code is involved, and no new import is needed. System already supplies DateTime and Action, and System.IO supplies File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc. The new helpers follow the file's style: static, private by default, with a short comment explaining why the table must not touch the file while it is held.

@@ -24,6 +24,28 @@
             return (int)typeof(HighScores).GetField("playerScoreIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(table);
         }
 
+        // the table is updated every frame while it shows, as ShowTable updates it once
+        static void Hold(HighScores table, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                table.Update(16);
+            }
+        }
+
+        // once the table is shown and saved, the frames that follow must not write the file again
+        static void AssertFileUntouched(string file, Action frames)
+        {
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(file, stamp);
+            string[] before = File.ReadAllLines(file);
+
+            frames();
+
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(file));
+            Assert.Equal(before, File.ReadAllLines(file));
+        }
+
         static HighScores ShowTable(int score)
         {
             Level.CurrentScore = score;
@@ -46,6 +68,9 @@
             Assert.Equal("Guest,5000", saved[0]);
             Assert.Equal(" ,0", saved[9]);
 
+            // ten seconds of frames on the fresh table save nothing more
+            AssertFileUntouched(file, () => Hold(first, 600));
+
             File.WriteAllLines(file, Enumerable.Range(0, 10).Select(i => "P" + i + "," + (10000 - i * 1000)));
 
             // a score between others goes in its place and pushes the lowest off the table
@@ -55,9 +80,15 @@
             Assert.Equal(new[] { "P0,10000", "P1,9000", "P2,8000", "Guest,7500", "P3,7000" }, saved.Take(5));
             Assert.Equal("P8,2000", saved[9]);
 
+            // holding the table with the new row flashing does not rewrite it each frame
+            AssertFileUntouched(file, () => Hold(middle, 600));
+
             // a score below the whole table leaves it as it was and no row flashes
             HighScores low = ShowTable(10);
             Assert.Equal(-1, FlashedRow(low));
+
+            // an unchanged table held on screen is not written either
+            AssertFileUntouched(file, () => Hold(low, 600));
             Assert.Equal(saved, File.ReadAllLines(file));
         }
 
@@ -95,6 +126,9 @@
                 Assert.True(score > 0);
                 Assert.Equal(0, FlashedRow(table));
                 Assert.Equal("Guest," + score, File.ReadAllLines(file)[0]);
+
+                // the game keeps the table up for ten more seconds of frames without saving it again
+                AssertFileUntouched(file, () => game.Step(600));
 
                 game.Press(Keys.A);
                 Assert.False(Game1.inMiniGame || Game1.gameStarted || Game1.inComic);
